The listener's label shows only the most recent datagram. When several arrive close together, each overwrites the one before, and the earlier ones cannot be read. When the same datagram arrives again, nothing on screen changes, so a repeat is invisible.

Let the code that creates a listener ask for a number of recent messages to stay on the label, newest first, one under the other. With more than one, consecutive identical messages should share one entry with a repeat count. A number below one should be refused. Listeners created as today must show exactly what they show now.

SetMessage ends by assigning the incoming string straight to labelMessage.Text, so the label holds one message and every new one erases its predecessor. For a window meant to show what comes in over UDP, that loses information in two ways. A burst leaves only its last member readable, and a message identical to the current one assigns the text that is already there, so the user cannot tell one arrival from five. Nothing in the class retains an older message that could be shown again: the message field is a single string.

The natural place to keep a short history is this class, because it already owns the label and the step that writes to it. Making every listener show several messages is tempting, but the label may be sized for one line, and other code may read its text. The existing caller constructs the listener with a client and a label, and that has to keep its present result. So I leave that constructor alone and add a second one that takes a third argument, messagesShown, and chains to the first. The limit starts at 1, and at 1 SetMessage still assigns the plain string, with no list and no counter involved.

The ordering deserves a choice. Appending at the bottom reads like a log, but a label does not scroll, so once the text outgrows its height the newest message would be the one cut off. Putting the newest first keeps the important one visible in a small label, and the text still begins with the latest message as it does today. Entries are joined with Environment.NewLine. The limit counts messages, not screen lines, so a datagram that itself contains line breaks takes more room; I accept that rather than rewrite the content.

Without folding, a sender that repeats one status message would soon push everything else out of the list, which defeats the purpose. So AddRecent compares the new string with lastMessage, kept unmarked in its own field, and on a match raises repeatCount and rewrites the first entry with a suffix. Comparing against the displayed entry instead would fail at the second repeat, since that entry already carries the suffix. Only consecutive repeats are folded: merging across other messages would hide the order of arrival.

Threading is the part that could go wrong quietly. Off the label's thread, SetMessage queues a call to itself with BeginInvoke and returns, so its body is entered twice for one message. Recording the message at the top would count every datagram twice and touch the list from two threads. I therefore record only after the InvokeRequired branch, which each message reaches once, and extend the comment there to say so. The limit is set in the constructor and never changes afterwards, so the listening thread, which the caller starts after construction, needs no lock for it.

Take the messages A, B, B, C in that order. Today the label goes A, B, B, C and finishes with C alone. With messagesShown at 3 it shows A, then B above A, then B (x2) above A, and finally C, B (x2), A on three lines. A further message D drops A, since the list then has four entries and the one at index 3 is removed. With the two-argument constructor the same input still finishes with C alone, and the second B still gets no mark.

Tests should pin that last case first, because it protects the existing caller, and then the sequence above including the drop at the limit. A, B, A should stay three entries, and three equal messages should give (x3) rather than a suffix on a suffix. An explicit 1 should behave like the old constructor, while 0 and negative values should throw ArgumentOutOfRangeException, since a label asked to show no messages makes no sense. One test should call from a worker thread with a created label handle and check that a single message appears without a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,10 +13,22 @@
         Label labelMessage = new Label();
         UdpClient uc;
         string message = "";
+        // messages kept on the label, newest first; used only when recentMax is above 1
+        List<string> recent = new List<string>();
+        int recentMax = 1;
+        string lastMessage = "";    // newest message without its repeat count
+        int repeatCount = 0;
         //
         public UDP_Listen(UdpClient UC, Label lm) {
             uc = UC;
             labelMessage = lm;
+        }
+        // messagesShown: how many recent messages stay on the label, newest first
+        public UDP_Listen(UdpClient UC, Label lm, int messagesShown) : this(UC, lm) {
+            if (messagesShown < 1) {
+                throw new ArgumentOutOfRangeException("messagesShown");
+            }
+            recentMax = messagesShown;
         }
         public void Start_Listen() {
             Receive();
@@ -53,13 +66,34 @@
         void SetMessage(string message) {
             // Receive runs on a worker thread, so the text is set through BeginInvoke on the
             // label's UI thread, where the call re-enters and takes the direct path.
+            // Recent messages are recorded on the direct path only, once per message.
             if (labelMessage.InvokeRequired) {
                 labelMessage.BeginInvoke(new MethodInvoker(delegate {
                     SetMessage(message);
                 }));
                 return;
             }
-            labelMessage.Text = message;
+            if (recentMax == 1) {
+                labelMessage.Text = message;
+                return;
+            }
+            labelMessage.Text = AddRecent(message);
+        }
+        // Records the newest message and returns the text for the label.
+        // A message equal to the one before it raises that entry's count instead.
+        string AddRecent(string newest) {
+            if (recent.Count > 0 && newest == lastMessage) {
+                repeatCount++;
+                recent[0] = newest + " (x" + repeatCount.ToString() + ")";
+            } else {
+                lastMessage = newest;
+                repeatCount = 1;
+                recent.Insert(0, newest);
+                if (recent.Count > recentMax) {
+                    recent.RemoveAt(recentMax);
+                }
+            }
+            return string.Join(Environment.NewLine, recent.ToArray());
         }
     }
 }
